The host tests only ever put one fixed MachineGuid into the fake registry, and always as the only value in the key. A host that returned that one string as a constant, or that took whatever value came first in the key, would pass every machine_id test. The tests should be able to write any MachineGuid, or none, alongside other values in the same key. They should then check that the reply carries exactly the MachineGuid that was written, and an empty machine_id when only other values exist. That way they show the host really reads the MachineGuid value.

Today `Run` takes a `bool withGuid`. When it is true, it writes a values.xml under LocalMachine/software/microsoft/cryptography that holds one `<value>` element: `MachineGuid`, whose text is the `Guid` constant. When it is false, the key folder exists with no values.xml at all. So the registry the host sees has only two possible shapes, and the Guid in it is always the same string.

That leaves the machine_id tests weaker than they look. `AnswersMachineIdRequest` frames `{"action":"machine_id"}` and expects `{"status":"ok","machine_id":"0b6e2f4a-1c3d-4e5f-8a9b-7c6d5e4f3a2b"}`. A host with that string hard-coded passes. So does a host that reads the first value in the key, whatever its name, because there is only one. `AnswersEmptyMachineIdWithoutMachineGuid` covers a missing file, but not a key that exists and holds other values without a MachineGuid. That is the realistic case in which a host reading the wrong value would leak something.

What I want is for `Run` to let a test choose the MachineGuid text, or leave it out, and add further string values to the same key. I'll replace the `bool` with `string? machineGuid = Guid`. The default keeps the current behaviour for every caller that passes nothing, and null means "no MachineGuid". I'll also add an optional `(string Name, string Value)[]? otherValues = null`. Both parameters are only used inside this class, because `Run` is private, so changing the signature is safe. The one call that passes `withGuid: false` becomes `machineGuid: null`, and the install test keeps using `arguments:` by name, so it is unaffected.

I considered `params` for the other values, but then a call would need its optional arguments in the right positions, which reads badly next to the named `arguments:` that the install test uses. A nullable array with a null default keeps every call site named and explicit. I also considered letting tests pass a raw values.xml string. That would push the XML layout into every test and make typos in the format look like host failures. Building the elements in one place keeps the `type="string"` form identical to what is there now.

The body builds the inner elements in a `StringBuilder`, which needs no new import because `System.Text` is already used. The other values go first and the MachineGuid last, so that a host taking the first value would read the wrong one. The file is written only when the builder is non-empty. That preserves the documented "folder exists but holds no values.xml" case when no MachineGuid and no other values are given, and the comment above `keyFolder` has to say that instead of mentioning `withGuid`. The comment on `Run` and the doc comment on `Guid` also speak of the constant as the only value written. I'll reword both so they describe it as the default and say that each test expects back whatever it wrote.

`AnswersMachineIdRequest` becomes a `Theory`. It takes the `Guid` constant, which works in `InlineData` because it is a const, plus a second, unrelated lowercase GUID. It passes each value to `Run` and expects it back verbatim. With `5d41c8e2-93ab-4f07-b6c1-2e8f0a9d7b34`, the registry holds that text, and the expected reply is `{"status":"ok","machine_id":"5d41c8e2-93ab-4f07-b6c1-2e8f0a9d7b34"}`. A host that returns the old constant now fails. I keep both values lowercase rather than adding an upper-case variant, because I only want to pin down that the value is read, not how the host might treat letter case.

Two new facts cover the neighbouring values. In one, the key holds `Other` and `MachineGuidBackup` with unrelated GUIDs, written before the default MachineGuid, and the reply must still carry the `Guid` constant. A host that matches names loosely, say by prefix, or picks the first value, would answer with the wrong text. In the other, `machineGuid` is null and the key holds only a value named `Other` whose text is the `Guid` constant. A values.xml does exist, unlike in the older test, and the reply must be `{"status":"ok","machine_id":""}`. This pins down that the host looks the value up by name and treats an absent MachineGuid the way it treats an absent file.

The input side is unchanged. Every new case uses the same `Frame("{\"action\":\"machine_id\"}")`, 27 bytes on a little-endian machine. `Answer` still checks that the four-byte prefix equals the length of the rest of the reply. So the new cases are held to the same framing rules as the existing one, and a host that answers correctly but frames the reply badly still fails.

One edge is the element text itself. The values go into the XML unescaped, exactly as the current interpolation does. The test data is plain GUID-shaped text and value names without markup characters, so nothing needs escaping. If someone later passes text with `<` or `&`, the file would be malformed, and that would show up as a host failure. I'll keep the test data free of such characters rather than add escaping that none of the tests need.

No existing assertion is loosened. The broken-message theory and the install test call `Run` exactly as before, the defaults still give the same single-value values.xml, and the original fixed GUID remains one of the theory's cases.

@@ -14,24 +14,35 @@
     public class HostTests
     {
         /// <summary>
-        /// Written into values.xml by Run and expected back unchanged in the machine_id reply.
+        /// The MachineGuid that Run writes into values.xml by default; each test expects the value
+        /// it wrote back unchanged in the machine_id reply.
         /// </summary>
         private const string Guid = "0b6e2f4a-1c3d-4e5f-8a9b-7c6d5e4f3a2b";
 
         // Starts PelbeTec.exe as Chrome does, in a fresh temporary folder that is also HOME and
-        // holds the LocalMachine registry, with or without a MachineGuid.
+        // holds the LocalMachine registry. machineGuid is written as the MachineGuid value unless
+        // it is null; otherValues are written as further string values in the same key, before it.
         private static (byte[] Output, string Error, string Folder) Run(
-            byte[] input, bool withGuid = true, string arguments = "")
+            byte[] input, string? machineGuid = Guid, string arguments = "",
+            (string Name, string Value)[]? otherValues = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Lowercase key path under LocalMachine; with withGuid false the folder exists but
-            // holds no values.xml.
+            // Lowercase key path under LocalMachine; with no MachineGuid and no other values the
+            // folder exists but holds no values.xml.
             string keyFolder = Path.Combine(folder, "LocalMachine", "software", "microsoft", "cryptography");
             Directory.CreateDirectory(keyFolder);
-            if (withGuid)
+            var values = new StringBuilder();
+            foreach (var (name, value) in otherValues ?? Array.Empty<(string, string)>())
             {
-                File.WriteAllText(Path.Combine(keyFolder, "values.xml"),
-                    $"<values><value name=\"MachineGuid\" type=\"string\">{Guid}</value></values>");
+                values.Append($"<value name=\"{name}\" type=\"string\">{value}</value>");
+            }
+            if (machineGuid != null)
+            {
+                values.Append($"<value name=\"MachineGuid\" type=\"string\">{machineGuid}</value>");
+            }
+            if (values.Length > 0)
+            {
+                File.WriteAllText(Path.Combine(keyFolder, "values.xml"), $"<values>{values}</values>");
             }
 
             var info = new ProcessStartInfo(
@@ -76,20 +87,46 @@
             return Encoding.UTF8.GetString(output, 4, output.Length - 4);
         }
 
+        [Theory]
+        [InlineData(Guid)]
+        [InlineData("5d41c8e2-93ab-4f07-b6c1-2e8f0a9d7b34")]
+        public void AnswersMachineIdRequest(string machineGuid)
+        {
+            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"), machineGuid);
+
+            // The reply carries whatever MachineGuid the registry holds, not a fixed string.
+            Assert.Equal($"{{\"status\":\"ok\",\"machine_id\":\"{machineGuid}\"}}", Answer(output));
+        }
+
         [Fact]
-        public void AnswersMachineIdRequest()
+        public void AnswersMachineGuidAmongOtherValues()
         {
-            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"));
+            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"), otherValues: new[]
+            {
+                ("Other", "5d41c8e2-93ab-4f07-b6c1-2e8f0a9d7b34"),
+                ("MachineGuidBackup", "9f3e7a21-6b8c-4d05-a1e2-3c4b5d6e7f80"),
+            });
 
+            // Only the value named MachineGuid is read, wherever it stands in the key.
             Assert.Equal($"{{\"status\":\"ok\",\"machine_id\":\"{Guid}\"}}", Answer(output));
         }
 
         [Fact]
         public void AnswersEmptyMachineIdWithoutMachineGuid()
         {
-            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"), withGuid: false);
+            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"), machineGuid: null);
 
             // A missing MachineGuid still yields status ok, with an empty machine_id.
+            Assert.Equal("{\"status\":\"ok\",\"machine_id\":\"\"}", Answer(output));
+        }
+
+        [Fact]
+        public void AnswersEmptyMachineIdWhenOnlyOtherValuesExist()
+        {
+            var (output, _, _) = Run(Frame("{\"action\":\"machine_id\"}"), machineGuid: null,
+                otherValues: new[] { ("Other", Guid) });
+
+            // values.xml exists but has no MachineGuid; a value under another name is not used.
             Assert.Equal("{\"status\":\"ok\",\"machine_id\":\"\"}", Answer(output));
         }
 
